When Shield Mode is switched for a channel through the Twitch service, only the code that made the call learns the outcome. Any other part of the client that shows or depends on Shield Mode has to be told separately or ask again. Let interested code subscribe to the service and hear about every update that completes: which channel it was for, whether Shield Mode was asked to go on or off, and the status that came back. Updates that fail must not be announced, and the caller must still receive the same status as today.

The Shield Mode update is a pure pass-through at the moment. It awaits `this.Credentials.UpdateShieldModeActivationAsync` with the channel id, the current user's `Id` and the requested state, then hands the result straight back. That result goes to one place only, the code awaiting the call. A moderation panel that starts the update knows what happened, while a status indicator for the same channel does not, unless somebody wires the two together by hand.

The service is the natural point to announce this, because at that moment it holds all three useful facts: the channel, the requested state and the returned status. The class already works with events, since `OnConnectionLost` has the usual sender and `EventArgs` shape, so a public event called `ShieldModeUpdated` suits it. Polling the status from each interested place would be the other route, but that costs extra requests and still leaves a gap between the change and the next poll.

I considered using the `ShieldModeStatus` itself as the event payload. The trouble is that a listener following several channels has to know which one was updated, and I would have to check whether the status model carries that. A small `ShieldModeUpdatedEventArgs` with `ChannelId`, `ShieldRequested` and `Status` avoids the question, since the first two come directly from the call's own arguments. It also keeps what was asked for apart from what came back, so a listener does not have to treat them as the same thing.

Take an update for channel "123" with `enableShield` true, and a second component that wants to follow it. Under the present line the awaited status S goes back to the caller and nothing else happens. Under the new lines S is kept in a local, subscribers receive "123", true and S, and the caller then gets that same S. If channel "456" is switched off next, subscribers see "456", false and the status for that call. With nobody subscribed, the null-conditional invoke does nothing and the caller's result is as before.

Failure falls out of the ordering. The event is raised after the await, so if the Credentials call throws, or `CurrentUser` is null when its `Id` is read, control never reaches the invoke and the exception travels to the caller as it does now. I do not interpret the returned status: if it happens to be null, it is passed on as null. Deciding here that a null means failure would be a guess about code I would first have to check.

The name says updated rather than changed on purpose. The service does not know the previous state at this point, so asking for Shield Mode on when it is already on still announces a completed update. Suppressing repeats would need a query beforehand, which adds a request and a race with other moderators. For the same reason, changes made outside this service are not announced, and the comment on the event limits it to updates made through the service.

Two consequences of raising it inline deserve care. The await stays without `ConfigureAwait(false)`, so when the caller has a synchronization context the handlers run there, which suits interface code. Handlers also run before the caller gets its status, so an exception thrown by one surfaces through the returned task even though the update itself went through. That is ordinary event behaviour and I prefer it to silently swallowing a subscriber's bug, but the comment on the event should say so. The summary at the top of the file, which describes updates as simply forwarded, also needs a sentence about the announcement.

A test should pin down four things, given a substitute for the Credentials object. A successful update raises the event exactly once with the channel id, the requested state and the same status instance the caller receives. A throwing update raises nothing and lets the exception through. An update with no subscriber completes normally. Asking for the same state twice announces it twice, so nobody later turns the event into a change filter by accident.

@@ -2,7 +2,8 @@
  * Sends a sequence of messages built from Nickname, Username and Password when a connection event
  * fires, and forwards Shield Mode queries and updates to the Credentials object. OnConnectionLost
  * detaches itself from Ready only after all its sends finish, so it runs once per subscription.
- * CheckShieldModeAsync returns false early before delegating to MatchAsync.
+ * CheckShieldModeAsync returns false early before delegating to MatchAsync. Each completed Shield
+ * Mode update is also announced through ShieldModeUpdated.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,13 @@
 
 public partial class TwitchService : IrcClientBase
 {
+    /// <summary>
+    /// Raised after a Shield Mode update made through this service completes, even if it repeats the
+    /// current state. A failed update raises nothing. Handlers run before the caller gets the status,
+    /// so an exception thrown by a handler reaches that caller.
+    /// </summary>
+    public event EventHandler<ShieldModeUpdatedEventArgs> ShieldModeUpdated;
+
     private async void OnConnectionLost(object sender, EventArgs e)
     {
         if (!this.IsConnected)
@@ -54,7 +62,10 @@
     {
         // The current user's Id is passed as the acting user, so CurrentUser must be set before
         // this is called.
-        return await this.Credentials.UpdateShieldModeActivationAsync(channelId, this.CurrentUser.Id, enableShield);
+        var status = await this.Credentials.UpdateShieldModeActivationAsync(channelId, this.CurrentUser.Id, enableShield);
+
+        this.ShieldModeUpdated?.Invoke(this, new ShieldModeUpdatedEventArgs(channelId, enableShield, status));
+        return status;
     }
 
     public async Task<bool> CheckShieldModeAsync(string userId, string channelName)
@@ -73,3 +84,31 @@
         return await MatchAsync(this.Credentials, GetUserId(this.CurrentUser), userId, channelName).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Describes a completed Shield Mode update.
+/// </summary>
+public class ShieldModeUpdatedEventArgs : EventArgs
+{
+    public ShieldModeUpdatedEventArgs(string channelId, bool shieldRequested, ShieldModeStatus status)
+    {
+        this.ChannelId = channelId;
+        this.ShieldRequested = shieldRequested;
+        this.Status = status;
+    }
+
+    /// <summary>
+    /// The id of the channel the update was made for.
+    /// </summary>
+    public string ChannelId { get; }
+
+    /// <summary>
+    /// True if the update asked for Shield Mode to be on, false if it asked for it to be off.
+    /// </summary>
+    public bool ShieldRequested { get; }
+
+    /// <summary>
+    /// The status returned by the update, exactly as the caller receives it.
+    /// </summary>
+    public ShieldModeStatus Status { get; }
+}
